The scene builder hard-codes every value the tests are tuned to: the fisheye strengths, the starting size of the title and the number and waiting position of the bullets. A test or a demo that wants a variation, such as a stronger fisheye, a smaller title or only a few bullets, has to copy the whole build or change these numbers for everyone. We want callers to be able to build the same scene with some of these values changed. Calling the builder with no arguments must keep giving exactly today's scene, because the existing tests and the program depend on it.

Today the builder is one parameterless method that creates every object and writes literal numbers into the script fields. The values that matter most to the tests sit in three spots. The fisheye gets strengthX -0.2f and strengthY -0.1f. The title gets a localScale of 400 by 100 by 1. The bullet holder gets an array of 16 sprites, each child placed at x -700. Comments next to each of these already say which test depends on the value. That tells me these are tuned numbers rather than structure, and they are the natural candidates for being overridable.

The gap is that there is no way to vary them. The only entry point is Build(), and the program and the job tests both call it exactly like that. Anyone who wants a four-bullet scene to check a short run of the animation, or a stronger fisheye, can only edit the literals. That would break the tests that expect the current values, or they would have to duplicate the whole construction order. The header comment stresses that this order matters, so duplicating it is not a real option.

My plan is a small nested Settings class on Scene with public fields in the same lower-camel style the scripts use: fisheyeStrengthX, fisheyeStrengthY, titleScale, bulletCount and bulletStartX. Each field is initialised to today's literal. Build() becomes a one-line call to a new Build(Settings settings) overload, and the body reads from settings wherever it used a literal. A caller writes new Scene.Settings { bulletCount = 4 } and passes it in. Because every default equals the old literal, Scene.Build() produces the same objects, names, scales and positions as before. The calls in the program and the tests therefore compile and behave as they do now.

I also considered an optional parameter on Build, or several optional numeric parameters. One optional parameter per value would give a long, positional signature that grows with every knob. A single object with field initialisers keeps the defaults in one readable place, right above Build, and lets object-initialiser syntax name only what changes. A class also fits the file better than a struct. Its field initialisers hold the defaults directly, and a default-constructed struct would silently give zeros instead.

I keep the set of options to the values the comments already single out as test-tuned. The cloud and fog numbers are also literals, but nothing says they are tuned. Wrapping every literal would turn the scene into configuration, which is more than anyone is asking for. Names, tags, component choices and creation order stay fixed. Those are what Find and the engine's update order depend on, and changing them would not be "the same scene with different values".

Some comments need mending because they now describe defaults rather than fixed values. The fisheye comment says the strengths swing down to "these values", which becomes the Settings defaults of -0.2 and -0.1. The title comment's 2000 by 500 holds only for the default 400 by 100. The bullets comment's "All 16 bullets wait at x -700" becomes a statement about bulletStartX and its default. The header comment also gets a sentence explaining the two ways to call Build.

As an example, Build() still makes bullets bullet0 to bullet15, all with localPosition (-700, 0, 0), and the fisheye gets strengthX -0.2. Build(new Scene.Settings { bulletCount = 4, fisheyeStrengthX = -0.4f }) makes an array of length 4 holding bullet0 to bullet3 at x -700, and gives the fisheye strengthX -0.4 and strengthY -0.1. With titleScale set to (200, 50, 1), the title starts at that scale, and by the existing comment's logic it would zoom down from 1000 by 250.

There are a few edge cases. A bulletCount of zero gives an empty array and no bullet children. Whether BulletAnimation copes with that probably depends on how it indexes, so I leave it to the caller rather than guess. A negative count already fails at the array allocation, which is loud enough. titleScale is assigned straight to localScale, and Vector3 is probably a value type here as in Unity, so later changes to the Settings object do not reach the built title. Each call also gets its own Settings instance when defaults are used, so nothing leaks between builds.

A test should pin down two things. First, Build() and Build(new Scene.Settings()) give identical scenes: 16 bullets at -700, title at 400 by 100, and fisheye targets of -0.2 and -0.1. Second, an override actually takes effect, for example four bullets named bullet0 to bullet3 with the last one staying at the configured start x.

@@ -3,14 +3,30 @@
  * the scripts and sets their fields by hand. Creation order matters, because Find returns the
  * first active match and Engine.Run starts and updates behaviours in list order. Child nests an
  * object by setting its transform parent, and that link makes activity, Find and destruction
- * follow the intro screen and the bullets' holder.
+ * follow the intro screen and the bullets' holder. Build with no arguments gives the scene the
+ * tests expect; Build with a Settings keeps the same objects but changes the tuned values, the
+ * fisheye strengths, the title's starting size and the number and waiting place of the bullets.
  */
 using UnityEngine;
 
 // The scene as Unity would load it: every script in its place, its fields set.
 public static class Scene {
 
+	// The values the scene is tuned to. A new Settings holds the ones the tests expect; set a
+	// field before passing it to Build to get a variation of the same scene.
+	public class Settings {
+		public float fisheyeStrengthX = -0.2f;
+		public float fisheyeStrengthY = -0.1f;
+		public Vector3 titleScale = new Vector3(400, 100, 1);
+		public int bulletCount = 16;
+		public float bulletStartX = -700;
+	}
+
 	public static void Build () {
+		Build(new Settings());
+	}
+
+	public static void Build (Settings settings) {
 		GameObject manager = new GameObject("gameManager");
 		// ChangeState looks the AudioSource up on this same object, so it has to be added here.
 		manager.AddComponent<AudioSource>();
@@ -23,10 +39,10 @@
 
 		GameObject camera = new GameObject("camera") { tag = "MainCamera" };
 		Fisheye fisheye = camera.AddComponent<Fisheye>();
-		// The fisheye test expects the strengths to start at 0 and swing down to about these
-		// values.
-		fisheye.strengthX = -0.2f;
-		fisheye.strengthY = -0.1f;
+		// The fisheye test expects the strengths to start at 0 and swing down to about the
+		// default values of Settings, -0.2 and -0.1.
+		fisheye.strengthX = settings.fisheyeStrengthX;
+		fisheye.strengthY = settings.fisheyeStrengthY;
 		camera.AddComponent<FishEyeEffect>();
 
 		GameObject hud = new GameObject("hud");
@@ -48,8 +64,9 @@
 			Child("caption", buttonObject).AddComponent<UILabel>().text = button;
 		}
 		GameObject title = Child("title", intro);
-		// The title test expects it to zoom down from five times this, 2000 by 500.
-		title.transform.localScale = new Vector3(400, 100, 1);
+		// The title test expects it to zoom down from five times this, 2000 by 500 for the
+		// default 400 by 100.
+		title.transform.localScale = settings.titleScale;
 		title.AddComponent<AnimationZoomOut>();
 		foreach(string side in new[] { "left", "right" }) {
 			GameObject wing = Child(side + "Wing", intro);
@@ -73,11 +90,12 @@
 
 		GameObject bullets = new GameObject("bullets");
 		BulletAnimation bulletAnimation = bullets.AddComponent<BulletAnimation>();
-		// All 16 bullets wait at x -700; the test expects the last one never to leave.
-		bulletAnimation.bullets = new UISprite[16];
+		// Every bullet waits at bulletStartX, by default all 16 at x -700; the test expects the
+		// last one never to leave.
+		bulletAnimation.bullets = new UISprite[settings.bulletCount];
 		for(int i = 0; i < bulletAnimation.bullets.Length; i++) {
 			GameObject bullet = Child("bullet" + i, bullets);
-			bullet.transform.localPosition = new Vector3(-700, 0, 0);
+			bullet.transform.localPosition = new Vector3(settings.bulletStartX, 0, 0);
 			bulletAnimation.bullets[i] = bullet.AddComponent<UISprite>();
 		}
 	}
